The preview control can show a program from seven fixed projections (the three planes in both orders plus isometric), but only host code can switch between them, through ProjectionViewMode. Someone looking at a part has no way to jump to a plane view, or back to a clean isometric view after rotating it with the mouse. I want an optional right-click menu on the 3D preview that lists the projections, marks the current one and applies the chosen one. It should be off by default so existing hosts behave as before. Hosts should also be told when the user changes the view.

Today the projection of the preview is held in _projView and changed only through the ProjectionViewMode setter. That setter stores the value and calls SetView, which maps each ProjectionView member to a SetAngleRotorner call and then calls ZoomAll. The property carries Browsable(false) and DesignerSerializationVisibility.Hidden, so it is meant to be driven from code. The control itself offers the end user nothing that reaches it. A form that hosts the control passes the property through as its own ProjectionViewMode, but any picker would have to be built again by every host.

The part of the control the user actually interacts with is preview1. Its MouseDown and MouseUp are forwarded as GLViewMouseDown and GLViewMouseUp, so hosts can react to clicks, but the control never uses the right button for anything of its own. A context menu on preview1 is therefore the natural place for a view picker. preview1 is added to this.Controls, so it is probably a regular Control and accepts a ContextMenuStrip.

I want the menu to be opt-in. Some hosts may already handle the right button through GLViewMouseDown or GLViewMouseUp, and a popup appearing there without warning would get in their way. So I add a ShowViewMenu property with DefaultValue(false). The setter assigns the menu to preview1.ContextMenuStrip when it is true and clears it when it is false. With the default, nothing changes for existing callers. They go on calling ShowPreview, ClearPreview and the other Show properties exactly as now.

The menu is built once, in the constructor, right after AddPreview. InitializeComponent has already created this.components by then. I create the strip as new ContextMenuStrip(this.components), so it is disposed with the container in the existing Dispose override and Dispose itself needs no change. A small helper adds one ToolStripMenuItem per projection and stores the ProjectionView value in Tag. That way a single click handler serves all seven items and there is no parallel switch to keep in step with SetView. The labels follow the enum: "Plane XY", "Plane XZ", "Plane YX", "Plane YZ", "Plane ZX", "Plane ZY" and "Isometric", in enum order.

When an item is clicked, the handler reads the ProjectionView from Tag and assigns it through the ProjectionViewMode property, not through _projView. Going through the property keeps one path for changing the view: the value is stored and SetView runs with its rotation and ZoomAll, exactly as when a host sets it. I considered calling SetAngleRotorner directly from the menu, but then the stored _projView would drift from what is on screen, and the host's ProjectionViewMode getter would report a stale view.

The view is applied even when the chosen projection equals the current one. The user may have rotated or zoomed the model with the mouse since, and picking "Isometric" again is the obvious way to get back. With _projView equal to ViewIso and the user choosing "Isometric", SetView runs SetAngleRotorner(-45.0, 0.0, 45.0) and ZoomAll again and the model is reset. Before this change there was no way to reach that from inside the control.

Hosts need to learn about the change, because they may show the projection elsewhere or save it. I add a ProjectionViewModeChanged event next to the two mouse events. It is raised only from the menu handler and only when the value really differs from the previous one. The ProjectionViewMode setter itself does not raise it. Hosts that set the property already know what they set, and raising it there could trigger feedback loops in a host that writes the property from its own handler. The event comment says this explicitly.

To make the current view recognisable, the strip's Opening handler goes through the items and sets Checked where the Tag equals _projView. Doing it at open time, not when the view changes, also covers changes made through the ProjectionViewMode setter by the host, which the menu would otherwise not know about.

Two worked examples. First, ShowViewMenu is left false and the user right-clicks the preview. Under both the present and the new lines, preview1 has no context menu, and the click only goes through preview1_MouseDown and preview1_MouseUp to GLViewMouseDown and GLViewMouseUp. Second, ShowViewMenu is true, _projView is ViewIso, and the user opens the menu. "Isometric" is checked. The user then chooses "Plane XZ". ProjectionViewMode becomes ViewPlaneXZ, SetView calls SetAngleRotorner(-90.0, 0.0, 0.0) and ZoomAll, and ProjectionViewModeChanged is raised once. Choosing "Plane XZ" again re-applies the same rotation and zoom, and the event is not raised.

There are some edge cases. The menu can be used before any file has been shown, or after ClearPreview. The ProjectionViewMode setter already calls SetView in that state, so the menu does nothing a host could not already do. ShowPreview calls SetView only when preview1.ViewMode is stVisuSingle, while the setter does not check the mode. The menu follows the setter, so its effect in other view modes is the same as a host assignment. Whether the menu should be disabled outside stVisuSingle still has to be checked against how CadPreview behaves in those modes; I leave it enabled rather than guess. Switching ShowViewMenu off while the menu is open just detaches it. The strip stays owned by components and is disposed with the control.

Nothing else in the control has to change. AddPreview keeps its layout and mouse wiring, SetView keeps its angle table, and the Attributes region gains the _showViewMenu flag and the viewMenu field beside preview1. The two new handlers go in their own region after the GLView mouse handlers, in the same style as the existing ones: null checks on the event before raising it, and "this." on members.

A test should pin down the following. By default preview1.ContextMenuStrip is null. Setting ShowViewMenu to true attaches a strip with seven items whose Tags follow the ProjectionView order, and setting it back to false detaches it. Performing a click on the "Plane YZ" item sets ProjectionViewMode to ViewPlaneYZ and raises ProjectionViewModeChanged exactly once. Clicking the item of the current view raises nothing and leaves ProjectionViewMode unchanged. Setting ProjectionViewMode from code never raises the event. After the host sets ViewPlaneZY, opening the menu leaves only "Plane ZY" checked.

@@ -111,6 +111,7 @@
          //inizializzazioni
          this.InitializeComponent();
          this.AddPreview();
+         this.BuildViewMenu();
 
          this.preview1.UpdateAll("", "");
       }
@@ -136,6 +137,12 @@
       public event MouseEventHandler GLViewMouseDown;
       public event MouseEventHandler GLViewMouseUp;
 
+      /// <summary>
+      /// Occurs when the user changes the projection view from the view menu of the preview.
+      /// It is not raised when ProjectionViewMode is set by code.
+      /// </summary>
+      public event EventHandler ProjectionViewModeChanged;
+
       #endregion
 
       #region Properties...
@@ -204,6 +211,21 @@
          set {
             this._projView = value;
             this.SetView();
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets the value indicating that a context menu for choosing the projection view
+      /// is shown when the user right-clicks the 3D preview.
+      /// </summary>
+      [DefaultValue(false)]
+      public bool ShowViewMenu {
+         get {
+            return this._showViewMenu;
+         }
+         set {
+            this._showViewMenu = value;
+            this.preview1.ContextMenuStrip = value ? this.viewMenu : null;
          }
       }
       #endregion
@@ -374,6 +396,36 @@
       }
 
       /// <summary>
+      /// Create the context menu used to choose the projection view of the preview.
+      /// </summary>
+      private void BuildViewMenu() {
+         this.viewMenu = new ContextMenuStrip(this.components);
+         this.viewMenu.Name = "viewMenu";
+
+         this.AddViewMenuItem("Plane XY", ProjectionView.ViewPlaneXY);
+         this.AddViewMenuItem("Plane XZ", ProjectionView.ViewPlaneXZ);
+         this.AddViewMenuItem("Plane YX", ProjectionView.ViewPlaneYX);
+         this.AddViewMenuItem("Plane YZ", ProjectionView.ViewPlaneYZ);
+         this.AddViewMenuItem("Plane ZX", ProjectionView.ViewPlaneZX);
+         this.AddViewMenuItem("Plane ZY", ProjectionView.ViewPlaneZY);
+         this.AddViewMenuItem("Isometric", ProjectionView.ViewIso);
+
+         this.viewMenu.Opening += new CancelEventHandler(this.viewMenu_Opening);
+      }
+
+      /// <summary>
+      /// Add an item of the view menu for the given projection view.
+      /// </summary>
+      /// <param name="text">Text of the menu item.</param>
+      /// <param name="view">Projection view applied by the menu item.</param>
+      private void AddViewMenuItem(string text, ProjectionView view) {
+         ToolStripMenuItem item = new ToolStripMenuItem(text);
+         item.Tag = view;
+         item.Click += new EventHandler(this.viewMenuItem_Click);
+         this.viewMenu.Items.Add(item);
+      }
+
+      /// <summary>
       /// Set the viewMode.
       /// </summary>
       private void SetView() {
@@ -453,6 +505,44 @@
          }
       }
       #endregion
+
+      #region ViewMenuEvents
+      /// <summary>
+      /// Check the menu item of the current projection view.
+      /// </summary>
+      /// <param name="sender">reference to the sender</param>
+      /// <param name="e">CancelEventArgs</param>
+      private void viewMenu_Opening(object sender, CancelEventArgs e) {
+         foreach (ToolStripItem item in this.viewMenu.Items) {
+            ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+            if (menuItem != null) {
+               menuItem.Checked = ((ProjectionView)menuItem.Tag == this._projView);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Apply the projection view chosen in the view menu and raise the ProjectionViewModeChanged event.
+      /// </summary>
+      /// <param name="sender">reference to the sender</param>
+      /// <param name="e">Empty EventArgs.</param>
+      private void viewMenuItem_Click(object sender, EventArgs e) {
+         ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
+         if (menuItem == null) {
+            return;
+         }
+
+         ProjectionView view = (ProjectionView)menuItem.Tag;
+         bool changed = (view != this._projView);
+
+         //the view is applied also when unchanged, to reset rotation and zoom
+         this.ProjectionViewMode = view;
+
+         if (changed && (this.ProjectionViewModeChanged != null)) {
+            this.ProjectionViewModeChanged(this, EventArgs.Empty);
+         }
+      }
+      #endregion
       #endregion
       #endregion
       #endregion
@@ -537,6 +627,16 @@
       /// It is the main 3D preview control.
       /// </summary>
       private CadPreview.v2.CadPreview preview1;
+
+      /// <summary>
+      /// Indicates if the projection view menu is shown on right click.
+      /// </summary>
+      private bool _showViewMenu;
+
+      /// <summary>
+      /// Context menu used to choose the projection view.
+      /// </summary>
+      private ContextMenuStrip viewMenu;
       #endregion
 
       private System.Windows.Forms.Label sizeLb;
